A TotalRecord can only describe one player: it holds one game record and one season record for batting, and the same pair for pitching. There is no way to get the total of a line-up, a bullpen or a whole team. Averaging the players' own AVG or ERA gives wrong figures, because the rates have different denominators.

Let one total also cover a group of other totals, so that its counts and derived statistics come from the summed counts and follow the players' records as they change. Nobody may be counted twice, and totals for single players must read exactly as today.

The class has two pairs of slots, `batters` and `pitchers`, and each pair has room for a game record and a season record. The setters replace what a pair holds, so a second player's records push out the first player's. The sums behind `GetRecord` therefore never span more than one player's pair, and every statistic built on them has the same limit.

That matters most for the rates. Counts such as hits or outs can be added by hand in whatever code needs a team line, but AVG, OPS, ERA and WHIP cannot. A batter with 3 hits in 10 at-bats and another with 1 hit in 2 have averages of .300 and .500. The mean of those is .400, while the pair together went 4 for 12, which is .333. The only correct route is to sum the counts first and derive afterwards, and this class already works in that order.

So the natural place for the feature is underneath the derived statistics, in the two integer `GetRecord` overloads. If those return the sum over a group, everything computed from them becomes a group figure with no change to the formulas. A second class for teams would have to repeat every derived property. It would also not be accepted where a record is checked for `RecordType.Total` and cast to `TotalRecord`, which is what the record UI does.

I give a total a private list of other totals, its members. The present body of each integer overload becomes a private `GetOwnRecord`, with its slot checks as they are. The public overload starts from that own sum and adds the own sum of each member. A total without members runs the loop zero times and returns exactly what it returns now, so the recorder and the UI rows that read a single player see no difference.

I considered a recursive version, where a member contributes its full `GetRecord`, members included. It looks tidier, but it brings two problems. Two totals that hold each other would recurse without end, and a player reachable through two groups would be counted twice. Guarding against both at insertion is not enough, since a group can gain a member after it has been placed inside another one. Adding only own slots avoids both, because each entry in the list contributes once and nothing is followed further.

Nesting is still useful: a team built from a starters group and a bullpen group should work. `AddMember` therefore takes in the given total and also the members that total holds at that moment. Each goes through one private helper, `Gather`, which skips the total itself and anything already in the list. The consequence is that a player added to the bullpen group later does not appear in the team until he is added there too. I accept that and say so in the comment on the method, because the alternative is the recursion I just ruled out.

The odd inputs follow from that. Adding a null does nothing. Adding a total to itself leaves it unchanged: `Gather` rejects it, and walking its own members finds them all present, so the list is not modified while it is being walked. If two groups share a reliever, he enters the team once. The duplicate test is by object, so two separate totals wrapped around the same records would still both count; keeping one total per player remains the caller's part, and the recorder probably already works that way.

Members are held by reference and nothing is copied from them. The class comment says the statistics are computed on every read and never cached, and I keep to that. When a player's game record gains a hit during a match, the next read of the team total includes it. Copying the counts at insertion would make reads slightly cheaper, but it would leave a stale team line beside live player lines.

With numbers: player A has 2 singles in the game record and 30 in the season record, and player B has 1 and 12. Today `GetRecord(BatterRecord.Type.Hit1)` gives 32 on A's total and 13 on B's, and no single total can give 45. With a team total whose own slots are empty, holding A and B, the own sum is 0 and the members add 32 and 13, so the call returns 45. A's and B's totals still return 32 and 13.

Pitching shows why outs have to be the thing that is summed. A starter with 17 outs and a reliever with 10 have worked five and two thirds and three and one third innings, and adding strings or rounded values would go wrong. The group's `GetRecord(PitcherRecord.Type.Outs)` returns 27, which is nine full innings. One count does need care when read: the `Game` type summed over members is the sum of player appearances, not the number of games the team has played.

The overload taking `PlayerBaseRecord` stays as it is. It returns a float from a single `RealRecord` in the batter game slot, and nothing suggests that those values can be added across players. I put a short comment there so that the difference from its two neighbours reads as intended.

`Reset` has to change as well. It clears both pairs and `reals` so that the object starts empty, and a reused total that kept old members would keep reporting their numbers. It clears the list only; the members themselves keep their records. I also offer `RemoveMember` for taking out one total, which leaves in place any members that came in along with it, and `memberCount` for callers that want to know the size of the group. The class comment needs to describe the members, what `Reset` does to them and the overload that ignores them.

A test should pin down that a total with no members gives the same values as before, that a group's batting and pitching counts equal the sum of its members, and that a change in a member's record shows on the next read. It should also cover adding the same total twice, adding a total to itself, two totals that hold each other, and two groups sharing a player. Last, after `Reset` the group should read 0 while its former members still report their own figures.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Pairs a game record and a season record for batting and for pitching. The typed GetRecord
-/// overloads sum both slots, counting a slot only when it is non-null and its recordType matches.
+/// Pairs a game record and a season record for batting and for pitching, and can gather other
+/// totals as members so that one total covers a line-up or a whole team. The batter and pitcher
+/// GetRecord overloads sum both slots, counting a slot only when it is non-null and its recordType
+/// matches, and then add the slots of every member in the same way.
 /// SetRecord(RealRecord) stores into the batter game slot, which the PlayerBaseRecord overload
-/// reads only when its type is Real. The derived statistics such as AVG, OPS, ERA and WHIP call
-/// RecordCalc with these sums on every read and are never cached. Reset nulls every slot and reals.
+/// reads only when its type is Real; that overload ignores members. The derived statistics such
+/// as AVG, OPS, ERA and WHIP call RecordCalc with these sums on every read and are never cached.
+/// Reset nulls every slot and reals and lets go of all members, whose own records stay untouched.
 /// </summary>
 public class TotalRecord : IRecord
 {
@@ -31,6 +36,10 @@
     public RecordSet batters = RecordSet.empty;
     public RecordSet pitchers = RecordSet.empty;
 
+    // other totals counted in the sums of this one, each at most once
+    private readonly List<TotalRecord> members = new List<TotalRecord>();
+    public int memberCount { get { return members.Count; } }
+
     #region Interface
     public RecordType recordType { get { return RecordType.Total; } }
     public int uID { get; private set; }
@@ -56,6 +65,7 @@
         batters.Clear();
         pitchers.Clear();
         reals = null;
+        members.Clear();
     }
 
     public void SetReocrd(BatterRecord _gRecord, BatterRecord _sRecord)
@@ -72,7 +82,51 @@
         batters.Set(_gRecord, null);
     }
 
+    /// <summary>
+    /// Counts _member in the sums of this total, together with the members it holds right now.
+    /// Members that _member gains later have to be added here as well. A total is counted once
+    /// however often it is added, and never as a member of itself.
+    /// </summary>
+    public void AddMember(TotalRecord _member)
+    {
+        if (null == _member)
+            return;
+
+        Gather(_member);
+
+        for (int i = 0; i < _member.members.Count; ++i)
+            Gather(_member.members[i]);
+    }
+
+    /// <summary>
+    /// Stops counting _member. Members that came in along with it stay.
+    /// Returns false when _member was not counted here.
+    /// </summary>
+    public bool RemoveMember(TotalRecord _member)
+    {
+        return members.Remove(_member);
+    }
+
+    private void Gather(TotalRecord _record)
+    {
+        if (this == _record || members.Contains(_record))
+            return;
+
+        members.Add(_record);
+    }
+
     public int GetRecord(BatterRecord.Type type)
+    {
+        int record = GetOwnRecord(type);
+
+        for (int i = 0; i < members.Count; ++i)
+            record += members[i].GetOwnRecord(type);
+
+        return record;
+    }
+
+    // own slots only, so totals that hold each other cannot loop
+    private int GetOwnRecord(BatterRecord.Type type)
     {
         int record = 0;
 
@@ -87,6 +141,16 @@
 
     public int GetRecord(PitcherRecord.Type type)
     {
+        int record = GetOwnRecord(type);
+
+        for (int i = 0; i < members.Count; ++i)
+            record += members[i].GetOwnRecord(type);
+
+        return record;
+    }
+
+    private int GetOwnRecord(PitcherRecord.Type type)
+    {
         int record = 0;
 
         if (null != pitchers.gameRecord && RecordType.Pitcher == pitchers.gameRecord.recordType)
@@ -100,6 +164,7 @@
 
     public float GetRecord(PlayerBaseRecord type)
     {
+        // read from this total alone, these values are not summed over members
         if (null != batters.gameRecord && RecordType.Real == batters.gameRecord.recordType)
             return (batters.gameRecord as RealRecord).GetRecord(type);
 
